When a cardholder moves between departments or unified access groups, the audit log records the change by name only. If the old or new record no longer exists or has a blank name, that side of the entry is empty and nobody can tell which one was meant. Please have such entries show the Id, for example "#12". Entries with a name, and cases where nothing was assigned, should stay as they are.

GetDepartmentName and GetUagName each open a context, call Find and return the Name through a null-conditional. When Find has no row for the Id, the result is null, and nothing separates that from a cardholder who had no department or group at all. For departments the loss is complete: the comment on the comparison says DepartmentId is kept out of the JSON diff, so the raw Id does not turn up elsewhere in the entry. The UAG Id probably gets the same exclusion. A row whose Name is blank has the same effect, because the reader sees an empty value.

The two lookups are the right place for the fallback, since they hold both the Id and the outcome of Find. Letting the raw Ids back into the JSON diff would be the other route, but then every ordinary change would be recorded twice, once by name and once by number. I prefer one small helper shared by both lookups, so the rule for a missing name cannot drift between departments and groups. It returns the name whenever there is one and otherwise the Id with a leading hash, which needs no translated text.

Zero needs care. It is an unknown Id to Find, but it most likely means that nothing is assigned, and "#0" would suggest a record that never existed. So for 0 the helper hands back whatever name it was given, which is null when Find has no row, the same as today. The group lookup follows the same rule. A blank name counts as missing for any other Id, so a department stored with an empty Name now appears as its Id too, which is the one further difference a reader of the log can notice.

Take a cardholder moving from department 4, whose row is gone, to department 9, named "Sales". Today the lookup for 4 gives null and the lookup for 9 gives "Sales", so the old side is empty. With the fallback the lookup for 4 gives "#4" and the one for 9 still gives "Sales". If the old Id is 0 instead, the old side is null both before and after. Two missing groups, 12 and 15, both give null today and become "#12" and "#15", so the two sides can at last be told apart.

No signature changes, so the services that call BeginChangeLog, such as the bulk edit, need nothing new. The header comment and the comment on the department comparison both say changes are logged by name, so they have to mention the fallback. A test should pin down four cases for each lookup: an existing name is returned untouched, an unknown Id gives the hash form, a blank name gives the hash form, and 0 with no row stays null. I still have to check that whatever displays these entries treats the values as plain text, which is probably so given that names are free text.

@@ -3,7 +3,8 @@
  * data, on top of the base AuditHelper. One of the InitCardHolderAudit overloads runs first and
  * sets _umsAuditInfo with the operator, display name, event UID and action type. BeginChangeLog
  * then compares the incoming edit with the stored entity: department and UAG changes are logged by
- * name, and the rest goes through DoJsonDiff over serialized snapshots. The credential and
+ * name, or by Id when no name can be found, and the rest goes through DoJsonDiff over serialized
+ * snapshots. The credential and
  * custom-data methods feed DoJsonDiff the same way. BeginChangeLog also records whether the
  * department changed, and CompareUserDefinedData reads that flag later.
  */
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// Logs the change by department name rather than Id. It then excludes DepartmentId so the
-        /// raw Id is handled separately from the JSON diff.
+        /// Logs the change by department name, and by Id only for a department whose name cannot be
+        /// found. It then excludes DepartmentId so the raw Id is handled separately from the JSON
+        /// diff.
         /// </summary>
         private void CompareDepartmentName(int oldId, int newId)
         {
@@ -204,18 +206,31 @@
 
         /// <summary>
         /// Opens and disposes its own context on each call. Find returns null for an unknown Id,
-        /// including 0, so the name is then null.
+        /// including 0, and NameOrIdLabel then decides what is logged.
         /// </summary>
         private static string? GetDepartmentName(int id)
         {
             using var db = quadavan.Services.quadavanServiceDbContext.CreateDbContext();
-            return db.Departments.Find(id)?.Name;
+            return NameOrIdLabel(db.Departments.Find(id)?.Name, id);
         }
 
         private static string? GetUagName(int id)
         {
             using var db = quadavan.Services.quadavanServiceDbContext.CreateDbContext();
-            return db.UnifiedAccessGroups.Find(id)?.Name;
+            return NameOrIdLabel(db.UnifiedAccessGroups.Find(id)?.Name, id);
+        }
+
+        /// <summary>
+        /// Gives the name when there is one, and otherwise the Id in the form "#12", so the audit
+        /// entry still tells which record was meant.
+        /// </summary>
+        private static string? NameOrIdLabel(string? name, int id)
+        {
+            // 0 stands for nothing assigned, so there is no Id worth reporting.
+            if (!string.IsNullOrWhiteSpace(name) || id == 0)
+                return name;
+
+            return $"#{id}";
         }
 
         /// <summary>
